The end-of-run overview shows the run's total score and only turns it cyan when it beats the record. It never shows the record itself, so an ordinary run gives no target to aim for. When a run does set a record, the player cannot see which score they beat. The overview should show the standing high score. When a run sets a new record, it should instead show the best score that was beaten.

Today the screen stacks centered rows: the title at row 5, the level or boss-challenge line at row 7, corks at row 8, the total score at row 9 and kills at row 10. The retry prompt is drawn at Y*12 of a two-line measured height, so it sits about 24 single-line heights down. The only trace of the record is the colour of the score row. In `update`, when `player.score > Info.highscore`, the record is overwritten and `newHighScore` becomes true. After that, the old record is gone, because `Info.highscore` now equals the player's score. So the screen cannot say what was beaten, and on a normal run it never says what the record is.

The fix needs two things. First, I keep the record as it stood when the overview was created. The constructor is the natural place. `Player` builds this scene on death and `PointMenu` builds it on completion. In both cases the scene is constructed before any `update` call, so `Info.highscore` is probably still the old record at that point. I store it as a string built with `"" +`, the same concatenation style the file uses for every label. That avoids guessing the numeric type of `Info.highscore`. Capturing it on the first `update` frame would also work, but it would need an extra flag. It would also depend on ordering, because the same `update` is the one that overwrites the value. The constructor avoids both problems.

Second, `secondaryDraw` gains a row 11 under the kills row. Row 11 is free, because the prompt's doubled height puts it well below. Normally the row reads "High Score: " followed by the current `Info.highscore`, in white like the level and kills rows. When `newHighScore` is set, it reads "New High Score! Previous Best: " followed by the captured value, in cyan to match the recoloured score row. It is centered with the same half-width arithmetic as the other rows.

Two examples. With a record of 500 and a run scoring 300, the screen today shows "Total Score: 300" in green-yellow and nothing about the record. With the new row it also shows "High Score: 500". With a record of 500 and a run scoring 800, the screen today shows "Total Score: 800" in cyan only. With the new row it adds "New High Score! Previous Best: 500" in cyan. A tie of 500 against 500 is not a new record under the strict `>`, so it shows "High Score: 500". If `secondaryDraw` runs before the first `update`, `newHighScore` is still false and the row shows the old record for that one frame. That is harmless.

Nothing else changes. Key handling, the existing rows and their colours, and the way the record is stored stay as they are. A test could drive a run to the overview with a known record and pin down two things. `Info.highscore` should still be raised exactly as before. `previousBest` should hold the pre-run record.

@@ -18,11 +18,15 @@
 		private Player player;
 		public bool newHighScore;
 		public bool complete;
+		// The record as it stood before this run; update may overwrite Info.highscore afterwards.
+		private string previousBest;
 
 		public DeathOverviewScene (Player p,bool complete)
 		{
 			player = p;
 			this.complete = complete;
+			// Captured here because the scene is built before its first update can raise the record.
+			previousBest = "" + Info.highscore;
 		}
 
 		public override void update ()
@@ -97,6 +101,15 @@
 				kills = "Bosses Killed: " + player.killCount;
 			}
 			Main.spriteBatch.DrawString(Main.bigFont,kills,new Vector2(Main.graphics.PreferredBackBufferWidth/2-Main.bigFont.MeasureString(kills).X/2,Main.bigFont.MeasureString(kills).Y*10),Color.White*.9f);
+			// Row 11 compares the run with the record. Once update has raised the record, the record
+			// held before this run is shown instead, in the same cyan as the score row.
+			string best = "High Score: " + Info.highscore;
+			if (newHighScore) {
+				best = "New High Score! Previous Best: " + previousBest;
+				Main.spriteBatch.DrawString(Main.bigFont,best,new Vector2(Main.graphics.PreferredBackBufferWidth/2-Main.bigFont.MeasureString(best).X/2,Main.bigFont.MeasureString(best).Y*11),Color.Cyan*.9f);
+			} else {
+				Main.spriteBatch.DrawString(Main.bigFont,best,new Vector2(Main.graphics.PreferredBackBufferWidth/2-Main.bigFont.MeasureString(best).X/2,Main.bigFont.MeasureString(best).Y*11),Color.White*.9f);
+			}
 			// Only the prompt depends on complete; update still handles R and Esc either way.
 			if (!complete) {
 				string retry = "Press [R] to Retry as Current Character\n     [Esc] to Return to Main Menu";
